The two surface samplers misbehave when given shapes with a negative size. A Rect with negative width or height makes the perimeter sampler return points that are not on the rectangle at all. A Bounds with a negative size component skews or breaks the face weighting, so one face pair can take every sample. Both should sample the actual outline evenly, whichever sign the sizes carry.

RandomPointOnRectPerimeter mixes two kinds of values. It takes corners from rect.min and rect.max, which Unity orders, so min is always the lower-left corner. It takes lengths straight from rect.width and rect.height, and those keep their sign. For a rect with positive size the two agree. Take Rect(0, 0, -4, 2) instead. Here min is (-4, 0), max is (0, 2), width is -4 and sum is 2 * (-4 + 2) = -4. Random.Range(0f, -4f) then yields something like -1. That fails n < width (-4), fails n < width + height (-2) and fails n < 2 * width + height (-6), so it falls to the last branch. There n becomes 5 and p = min + (2 - 5) * up = (-4, -3), which lies well below the rectangle. The cure is to measure the walk with absolute lengths. The corners are already ordered, so only the lengths need it. With width 4 and height 2 the same rect gets a perimeter of 12, and every branch stays on its edge.

RandomPointOnBounds has the same weakness in its face weighting. Bounds can hold negative extents, and then bounds.size has a negative component. For a size of (-1, 2, 3), the present products are yz = 6, xz = -3 and xy = -2, so sum = 2. rng falls in [0, 2], which is always below 2 * yz = 12, so every sample lands on an x face. With the absolute size the weights become 6, 3 and 2 and the sum becomes 22. That is exactly the 1×2×3 case the comment describes, with the x faces taking 12 of it. The per-axis coordinates already come from Random.Range between bounds.min and bounds.max, and the face snap picks min or max. Neither depends on the sign of the size, so only the three area products change. Vector3Abs already exists in the file, so I compute the absolute size once and use it for all three products.

An alternative is to rebuild a normalised Rect or Bounds at the top of each method. For the rect that adds nothing, since rect.min and rect.max are already normalised. For the bounds it would change which values feed the coordinate draws, which are already correct. Swapping in absolute lengths is the smallest change that fixes the weights and keeps positive-size inputs bit-for-bit identical. Mathf.Abs of a positive number is the same number, so the existing tests see no difference.

Edge cases: zero-size rects and flat boxes behave as before, because zero stays zero under Abs. A fully degenerate rect still returns rect.min. I rename the local lengths in the perimeter method to width and height and use them in every branch. Leaving even one rect.width in place would reintroduce the sign problem. The walk comment gets a sentence explaining why the lengths are absolute, and the bounds method gets a short note on the same point.

A test should sample Rect(0, 0, -4, 2) many times and check that every point lies on one of the four edges of the region from (-4, 0) to (0, 2). It should also build a Bounds whose size is set to (-1, 2, 3) and check that y and z faces are hit, not only x faces.

@@ -44,9 +44,12 @@
 
         // Picks a face pair in proportion to area so points spread evenly over the surface: a
         // 1×2×3 box sums to 22, and the two x faces take 12 of it.
-        var yz = bounds.size.y * bounds.size.z;
-        var xz = bounds.size.x * bounds.size.z;
-        var xy = bounds.size.x * bounds.size.y;
+        // Bounds may carry negative extents, so face areas use absolute lengths to keep every
+        // weight non-negative and the split proportional.
+        var size = Vector3Abs(bounds.size);
+        var yz = size.y * size.z;
+        var xz = size.x * size.z;
+        var xy = size.x * size.y;
         var sum = 2 * (yz + xz + xy);
         float rng = Random.value * sum;
         if (rng < 2 * yz)
@@ -70,25 +73,28 @@
     {
         // Walks the perimeter from rect.min: bottom edge rightward, right edge up, top edge
         // leftward from max, left edge down. A 4×2 rect has length 12, and n = 7 lands 1 unit left
-        // of max on the top edge.
-        var sum = 2 * (rect.width + rect.height);
+        // of max on the top edge. rect.min and rect.max are ordered even for a rect with negative
+        // size, so the walk measures absolute lengths to stay on the outline.
+        var width = Mathf.Abs(rect.width);
+        var height = Mathf.Abs(rect.height);
+        var sum = 2 * (width + height);
         var n = Random.Range(0f, sum);
         Vector2 p;
-        if (n < rect.width)
+        if (n < width)
         {
             p = rect.min + n * Vector2.right;
-        } else if (n < rect.width + rect.height)
-        {
-            n -= rect.width;
-            p = rect.min + rect.width * Vector2.right + n * Vector2.up;
-        } else if (n < 2 * rect.width + rect.height)
-        {
-            n -= rect.width + rect.height;
+        } else if (n < width + height)
+        {
+            n -= width;
+            p = rect.min + width * Vector2.right + n * Vector2.up;
+        } else if (n < 2 * width + height)
+        {
+            n -= width + height;
             p = rect.max - n * Vector2.right;
         } else
         {
-            n -= 2 * rect.width + rect.height;
-            p = rect.min + (rect.height - n) * Vector2.up;
+            n -= 2 * width + height;
+            p = rect.min + (height - n) * Vector2.up;
         }
         return p;
     }
